A test can boot the app only once per working folder. The one way to boot again today is to dispose the fixture and build a new one, which throws away the folder and the stand-in server with everything the first run left there. So nothing can check what a user meets on reopening the app. Let a test close the app and boot it again in place, with the same folder and server, and let it change the server in between, even its ports. Existing tests must keep working exactly as they do now.

The fixture ties three lifetimes together. The constructor starts a server, fills a fresh working folder and boots the app; Dispose closes the screens and the connection, stops the server and deletes the folder. Those belong to different things. The app is what a user opens and closes several times, while the folder and the server outlive each of those runs. Nothing in the present shape lets a test end the first without ending the other two.

Two fixtures in a row do not help. Dir contains a new Guid for each instance, and the old one goes with Directory.Delete(Dir, true). The server is also a new object each time, so whatever the first run changed on it is gone. If a test leaves a file notes.txt in app.Dir, disposes and builds another App, the second Dir is a different path without that file. With a boot in place, Dir is the same string, Server is the same object, and the file is still there.

The good news is that the steps for a second boot already exist. Successive tests probably share one process, so the sequence at the end of the constructor (dispose the network manager, reset the engine, boot the player) already has to cope with a previous run, and the end of Dispose performs the matching reset. I only need to separate those halves from the server and folder work. That gives a private Boot for the first half, a private Close for the second, and a public Restart that joins them.

Player needs a decision. It is a readonly field today, so each fixture has exactly one, and no Player is ever booted twice. I do not want to rely on calling Boot again on the same object, because it probably holds state of its own run, such as having quit. A new Player per boot matches what happens now across fixtures. So Player becomes a property with a private setter, keeping its initializer so that the first one is still created before the server starts and before the engine reset. Tests read it as app.Player.ScreenText(), which compiles unchanged against a property.

The one thing a caller must know is that a Player stored in a local variable before a restart is the old one afterwards. Reading app.Player each time avoids that, and it is what tests do today. I put it in the comment on the property, since that is where someone would look after seeing a stale screen.

The constructor takes a callback that runs on the server before the boot, and Restart should offer the same, run while the app is down. A test could do this work before calling Restart, but then the still running first app might react to it, for instance to a lost connection. Running it between Close and the new boot gives a clean order: the app is gone, the server changes, the app comes back. It is optional, so a plain Restart() is enough for the common case.

That callback raises the question of ports. The settings file is written once in the constructor from Server.Port and Server.HttpPort. Suppose the first start picks 50001 and the callback stops the server and starts it again with 0, landing on 50002. If Restart merely booted, the file would still say 50001 and the app would look for a server nobody runs. So the settings have to be pointed at the server again before each boot, and with that the second run reads 50002. If the ports have not moved, the same two values are written again.

For the second boot I read the settings from the working folder and not from the repository copy. Anything the app or the test has changed in that file belongs to the state a restart should preserve, and starting over from the repository copy would silently undo it. Only ServerPort and VersionUrl are set; the other entries pass through as they were read. WriteSettings therefore takes the file to read from: the constructor passes the repository file, as now, and Restart passes the working copy. The path of that copy gets a small property, Settings, so both uses agree and a test can reach the file as well.

Because the callback runs before WriteSettings, a test may edit the file at Settings inside it, and the next boot sees the result. The two server entries are the exception, since they are overwritten afterwards. That is the right way round: a test that wants another server setup changes the server, and the fixture keeps the app pointed at it. The comment on Restart says that only the server entries are written again.

I considered letting the constructor accept an existing folder and server. That would make ownership murky: two fixtures would claim the same Dir, and the first Dispose would delete it under the second, unless a flag said otherwise. There is also the current directory, which each instance remembers in mOldDir and puts back. Restart keeps one owner, one folder and one place to clean up, and the current directory remains Dir throughout.

For Dispose the order stays as it is: screens and connection first, then the server, then the current directory, then the folder. It now reads as Close followed by the four remaining statements. If the callback in Restart throws, the app is already closed and Dispose will run Close a second time. Closing commands for screens that are not open are presumably harmless, since a test rarely has all of them open, but that is worth confirming once.

Restarting after the app has quit is part of the need too. Do returns false once a command ends the app, and until now that was the end of what the fixture could do. Since Restart creates a new Player, commands can go on afterwards, and I mention this in the comment on Do. The engine side should be fine, as Dispose already has to close down a fixture whose app has quit.

A test should pin down four things: after Restart, app.Player is a different object while app.Server and app.Dir are the same; a file left in app.Dir is still there; a callback that moves the server to another port still leads to an app that can log in; and commands work again after a quit. The login records file is the natural first user of this, but its path comes from Application.persistentDataPath, so whether it survives Engine.Reset still has to be checked. Existing calls with no argument or a single callback go through the same steps as before.

@@ -12,11 +12,14 @@
     /// <summary>
     /// The app booted in process the way the host example boots it, with the server stand-in on free
     /// loopback ports. The working folder is a copy of ICVision_Data whose settings point at that server.
+    /// Restart closes the app and boots it again on the same folder and server, as a user who reopens it;
+    /// Dispose ends all three.
     /// </summary>
     internal sealed class App : IDisposable
     {
         public readonly Server Server;
-        public readonly Player Player = new Player(TextWriter.Null);
+        /// <summary>The host of the current run; Restart puts a new one here, so do not keep it across a restart.</summary>
+        public Player Player { get; private set; } = new Player(TextWriter.Null);
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "jalsatia-app-" + Guid.NewGuid().ToString("N"));
         readonly string mOldDir = Directory.GetCurrentDirectory();
 
@@ -27,12 +30,8 @@
             Server.Start(0);
             Server.StartHttp(0);
             setup?.Invoke(Server);
-            string assets = Path.Combine(Dir, "ICVision_Data", "StreamingAssets");
-            Directory.CreateDirectory(assets);
-            var config = JObject.Parse(File.ReadAllText(Path.Combine(Root(), "ICVision_Data", "StreamingAssets", "APPVersionConfig.json")));
-            config["ServerPort"] = Server.Port;
-            config["VersionUrl"] = $"http://127.0.0.1:{Server.HttpPort}/version";
-            File.WriteAllText(Path.Combine(assets, "APPVersionConfig.json"), config.ToString());
+            Directory.CreateDirectory(Path.GetDirectoryName(Settings));
+            WriteSettings(Path.Combine(Root(), "ICVision_Data", "StreamingAssets", "APPVersionConfig.json"));
             string resources = Path.Combine(Root(), "ICVision_Data", "Resources");
             foreach (string file in Directory.Exists(resources) ? Directory.GetFiles(resources, "*", SearchOption.AllDirectories) : new string[0])
             {
@@ -41,10 +40,43 @@
                 File.Copy(file, to);
             }
             Directory.SetCurrentDirectory(Dir);
+            Boot();
+        }
+
+        /// <summary>
+        /// Closes the app and boots it again, also after it has quit. The working folder and the server stay
+        /// as the last run left them; only the server entries of the settings are written again.
+        /// setup runs on the server while the app is down; it may start the server again on other ports.
+        /// </summary>
+        public void Restart(Action<Server> setup = null)
+        {
+            Close();
+            setup?.Invoke(Server);
+            // from the working copy, not from the repository: what the last run or setup changed there stays
+            WriteSettings(Settings);
+            Player = new Player(TextWriter.Null);
+            Boot();
+        }
+
+        /// <summary>Boots the current player on a clean engine, without a connection from an earlier run.</summary>
+        void Boot()
+        {
             NetWorkManager.Instance.Dispose();
             Engine.Reset();
             Player.Boot();
         }
+
+        /// <summary>Writes the settings in the file from to the working folder, pointed at the ports the server has now.</summary>
+        void WriteSettings(string from)
+        {
+            var config = JObject.Parse(File.ReadAllText(from));
+            config["ServerPort"] = Server.Port;
+            config["VersionUrl"] = $"http://127.0.0.1:{Server.HttpPort}/version";
+            File.WriteAllText(Settings, config.ToString());
+        }
+
+        /// <summary>The settings file in the working folder, which the app reads when it boots.</summary>
+        public string Settings => Path.Combine(Dir, "ICVision_Data", "StreamingAssets", "APPVersionConfig.json");
 
         /// <summary>The login records file of the app (persistentDataPath/vrcheck.xml).</summary>
         public static string Records => Path.Combine(Application.persistentDataPath, "vrcheck.xml");
@@ -59,7 +91,7 @@
             return dir;
         }
 
-        /// <summary>Runs host commands; false once the app has quit.</summary>
+        /// <summary>Runs host commands; false once the app has quit (Restart boots it again).</summary>
         public bool Do(params string[] lines)
         {
             foreach (string line in lines)
@@ -94,8 +126,18 @@
                 (line.EndsWith("/" + path) || line.Contains("/" + path + " ")) && (text == null || line.Contains("\"" + text + "\""))));
         }
 
-        /// <summary>Closes the screens (so their logics stop listening), the connection and the server.</summary>
+        /// <summary>Closes the app and the server and deletes the working folder.</summary>
         public void Dispose()
+        {
+            Close();
+            Server.Stop();
+            Server.StopHttp();
+            Directory.SetCurrentDirectory(mOldDir);
+            Directory.Delete(Dir, true);
+        }
+
+        /// <summary>Closes the screens (so their logics stop listening) and the connection; the server and the folder stay.</summary>
+        void Close()
         {
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CHECK_RECORD_INFO_VIEW_CLOSE", null);
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CHECK_RECORD_VIEW_CLOSE", null);
@@ -127,10 +169,6 @@
             }
             Engine.Reset();
             NetWorkManager.Instance.Dispose();
-            Server.Stop();
-            Server.StopHttp();
-            Directory.SetCurrentDirectory(mOldDir);
-            Directory.Delete(Dir, true);
         }
     }
 }
